When a wizard save fails with an exception, the program is left in the wrong state. The dongle stays simulated, and after a quick-start save it can stay forced offline too, so a later save from detected devices can still run against simulated hardware. The quick-start save also goes on naming an output file that was never written. After any save, successful or not, the dongle should have the mode it had before. The wizard should report a saved file name only when that file was really written. Successful and cancelled saves should behave as they do now.

saveData serves both the two save buttons and the quick start. It disables eight controls, then takes one of two branches: a file dialog, or a fixed quick_start50.psf in the user's documents folder. In each branch it reads the dongle's Simulated flag, sets it to true when allDetected is false, calls CreateDeviceList and getChipLayout, and writes the old flag back.

The cause of the problem is where that write-back stands. It is an ordinary statement after getChipLayout, inside a try whose catch prints the message and enables the controls. If CreateDeviceList or getChipLayout throws, control jumps to the catch and the write-back never runs. The catch cannot make up for it either, because simulated is a local of the branch and is out of scope there. So the form looks ready again while the dongle is still in the borrowed mode.

The silent branch has the same gap a second time. When not all devices are detected, it also turns ForcedOffline on before CreateDeviceList and off again straight after. An exception in CreateDeviceList skips that as well, so both flags can be left on after one failure.

The silent branch also handles SystemFileName the wrong way round. It stores the path before any work starts and clears it only if getChipLayout returns something other than Success. A thrown exception passes over that check, so the path stays. The quick start calls saveData(false, true), and the caught exception is not passed on, so SystemFileName is the natural thing to consult afterwards. A file from an earlier run may even exist at that path, which would make the failure look like a success.

A concrete case: a silent save with allDetected false, Simulated false and ForcedOffline false, where CreateDeviceList throws. Under the present lines the form ends with Simulated true, ForcedOffline true and SystemFileName holding the documents path ending in quick_start50.psf. With the new lines the inner finally sets ForcedOffline to false, the outer one sets Simulated to false, and SystemFileName is the empty string, because the path is only stored after a Success.

The damage carries over to the next save. Suppose the user then presses the live save, which passes allDetected true. That path never sets Simulated to false; it trusts the value it finds. Today it finds true, builds the list in simulation, and writes true back at the end, so the wrong mode outlives even a save that succeeds. Once the first save restores false, the live save starts from false as intended.

I put the restore in finally blocks rather than adding it to the existing catch. Fixing it in the catch would mean lifting both saved flags out of their branches and tracking whether each had been read yet, since ShowDialog can also throw before anything is borrowed. With a try and finally around the borrowed state, the value is read first and the restore is tied to exactly the code that needs it.

In borrowing, building and writing, the two branches differ only in the file name and in whether the list is built offline, so one method can do all three for both. The ForcedOffline handling goes into a small method of its own, because that flag must cover CreateDeviceList only. Today it is switched off before getChipLayout runs, and I keep that order: folding both flags into one block would hold the dongle offline during the write, which is a change nobody needs.

The existing rule about a dongle that is already offline has to survive. If ForcedOffline is true beforehand, the present code neither sets nor clears it, and the new method does the same, so it ends true. A silent save with allDetected true must leave ForcedOffline alone altogether, so the offline variant is requested only when allDetected is false.

For SystemFileName I follow the order the dialog branch already uses: empty it first, and assign it only on Success. One consequence is that the name is empty while a silent save runs, where today it already holds the path. The dialog branch already runs CreateDeviceList and getChipLayout with an empty name, and getChipLayout receives the path as an argument, so this is probably harmless. It is still worth a quick check that neither of them reads the field.

The control handling belongs to the same clean-up. The same eight assignments stand in the catch and again after it, so a failing save enables everything twice. One method taking a bool replaces all three lists, and a finally on the outer try unlocks the form and resets the cursor after success, failure or a cancelled dialog. I keep the present outcome of enabling all eight controls instead of restoring each one's earlier state, since other wizard pages may count on it.

Some things stay as they are on purpose. A caught exception is still only written to the console, and no new message box appears, because the quick start is meant to be silent and getChipLayout may already inform the user about its own failures. allDevicesDetected is still assigned before the save starts. Nor do I try to roll back DeviceCollection after CreateDeviceList fails halfway; how that list is built would have to be studied first, and a later save calls CreateDeviceList again anyway.

The ordinary outcomes need to come out unchanged. With allDetected false, Simulated false and a dialog save to C:\work\board.psf that returns Success, Simulated is true during the work and false afterwards, and SystemFileName is C:\work\board.psf, both today and with the new lines. If getChipLayout returns another status without throwing, the flags are restored and the name is empty in both versions. Cancelling the dialog still leaves SystemFileName as it was, because it is cleared only after OK.

A test should pin down the failure paths first: make CreateDeviceList throw in a silent save and check both flags and the empty SystemFileName, then do the same with ForcedOffline already true and check that it remains true. A second pair should make getChipLayout throw in each branch and check that Simulated has its old value. A successful quick start should still yield the quick_start50.psf path, since an existing test reads SystemFileName from the wizard form. Finally, the controls should be enabled after each of these runs.

@@ -4,7 +4,10 @@
  * (0 for add, 1 for edit) and pass it to AddGroup or AddRail. AddGroup writes the group name onto
  * the matching DeviceInformation entries in DeviceCollection. saveData locks the form, sets the
  * dongle's Simulated (and, when silent, ForcedOffline) flags if not all devices were detected,
- * builds the device list, writes it through getChipLayout and restores the flags.
+ * builds the device list and writes it through getChipLayout. The flags are put back in finally
+ * blocks by writeLayoutFile and createDeviceListOffline, so a save that throws leaves the dongle
+ * in the mode it had before. A save puts a path into SystemFileName only after getChipLayout has
+ * returned Success for it.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +143,20 @@
 		{
 	    }
 
+        // Locks or unlocks every control that could start another wizard action. saveData passes
+        // false before a save and true after it, whatever the outcome was.
+        private void setSaveControlsEnabled(bool enabled)
+        {
+            SaveButton.Enabled = enabled;
+            saveLiveButton.Enabled = enabled;
+            WizardButton.Enabled = enabled;
+            BackButton.Enabled = enabled;
+            NextButton.Enabled = enabled;
+            ReportButton.Enabled = enabled;
+            CancelButton.Enabled = enabled;
+            SystemTree.Enabled = enabled;
+        }
+
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
             // Passing false makes the save run with the dongle simulated; saveLiveButton passes
@@ -152,18 +169,55 @@
             saveData(true, false);
         }
         
+        // Builds the device list while the dongle is forced offline. The flag is cleared again
+        // only if this method set it, so a dongle that was already forced offline stays offline.
+        private void createDeviceListOffline(bool allDetected)
+        {
+            bool forcedOffline = DiPolCore.the().hDongle.ForcedOffline;
+            try
+            {
+                if(!forcedOffline)
+                    DiPolCore.the().hDongle.ForcedOffline = true;
+                CreateDeviceList(allDetected);
+            }
+            finally
+            {
+                if(!forcedOffline)
+                    DiPolCore.the().hDongle.ForcedOffline = false;
+            }
+        }
+        
+        // Builds the device list and writes it to fileName, with the dongle simulated meanwhile if
+        // not all devices were detected. Returns the status of getChipLayout. An exception goes on
+        // to the caller, but only after the Simulated flag has its old value again.
+        private ActionStatus writeLayoutFile(string fileName, bool allDetected, bool buildOffline)
+        {
+            bool simulated = DiPolCore.the().hDongle.Simulated;
+            try
+            {
+                if(!allDetected)
+                    DiPolCore.the().hDongle.Simulated = true;
+                
+                // ForcedOffline covers the building of the list only; the file is written with
+                // the flag back at its old value.
+                if(buildOffline)
+                    createDeviceListOffline(allDetected);
+                else
+                    CreateDeviceList(allDetected);
+                
+                return getChipLayout(fileName, DeviceCollection, false);
+            }
+            finally
+            {
+                DiPolCore.the().hDongle.Simulated = simulated;
+            }
+        }
+        
         private void saveData(bool allDetected, bool silent)
         {
                 // Controls stay disabled while the save runs, so no other wizard action can change
                 // DeviceCollection midway.
-                SaveButton.Enabled = false;
-                saveLiveButton.Enabled = false;
-                WizardButton.Enabled = false;
-                BackButton.Enabled = false;
-                NextButton.Enabled = false;
-                ReportButton.Enabled = false;
-                CancelButton.Enabled = false;
-                SystemTree.Enabled = false;
+                setSaveControlsEnabled(false);
                 
                 allDevicesDetected = allDetected;
 
@@ -179,19 +233,13 @@
 		            {
 						this.Cursor = Cursors.WaitCursor;
 						SystemFileName = "";
-						// The current Simulated flag is kept so it can be put back after
-						// getChipLayout returns.
-						bool simulated = DiPolCore.the().hDongle.Simulated;
-						if(!allDetected)
-							DiPolCore.the().hDongle.Simulated = true;
-						CreateDeviceList(allDetected);
-						ActionStatus actStatus = getChipLayout(SaveFileDlg.FileName, DeviceCollection, false);
+						// A save through the dialog never forces the dongle offline.
+						ActionStatus actStatus = writeLayoutFile(SaveFileDlg.FileName, allDetected, false);
 						if(actStatus == ActionStatus.Success) {
 							// SystemFileName is set only on Success; a cancelled dialog leaves it
 							// as it was.
 							SystemFileName = SaveFileDlg.FileName;
 						}
-						DiPolCore.the().hDongle.Simulated = simulated;
 					}
 		        }
 		        else //else create the file in the documents folder and silence the outputs
@@ -199,54 +247,27 @@
 						this.Cursor = Cursors.WaitCursor;
 					    // The silent path writes a fixed file name in the user's documents folder
 					    // without asking.
-					    SystemFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\quick_start50.psf";
-						bool simulated = DiPolCore.the().hDongle.Simulated;
-						if(!allDetected)
-							DiPolCore.the().hDongle.Simulated = true;
-						// ForcedOffline is turned off again after CreateDeviceList only if this
-						// code turned it on, so a previously forced-offline dongle stays offline.
-						bool forcedOffline = false;
-						if(!allDetected)
-						{
-							forcedOffline = DiPolCore.the().hDongle.ForcedOffline;
-							if(!forcedOffline)
-								DiPolCore.the().hDongle.ForcedOffline = true;
+					    string quickStartFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\quick_start50.psf";
+						// The name is stored only once the file is written, so a save that fails
+						// or throws cannot leave SystemFileName naming a missing or stale file.
+						SystemFileName = "";
+						ActionStatus actStatus = writeLayoutFile(quickStartFile, allDetected, !allDetected);
+						if(actStatus == ActionStatus.Success) {
+						    SystemFileName = quickStartFile;
 						}
-						CreateDeviceList(allDetected);
-						if(!allDetected && !forcedOffline)
-							DiPolCore.the().hDongle.ForcedOffline = false;
-						ActionStatus actStatus = getChipLayout(SystemFileName, DeviceCollection, false);
-						if(actStatus != ActionStatus.Success) {
-						    SystemFileName = "";
-						}
-						DiPolCore.the().hDongle.Simulated = simulated;
 		        }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    
-                    SaveButton.Enabled = true;
-                    saveLiveButton.Enabled = true;
-                    WizardButton.Enabled = true;
-                    BackButton.Enabled = true;
-                    NextButton.Enabled = true;
-                    ReportButton.Enabled = true;
-                    CancelButton.Enabled = true;
-                    SystemTree.Enabled = true;
-                }
-                
-                // These run after both success and a caught exception, and also when the dialog is
-                // cancelled, so the form always ends unlocked with the default cursor.
-                SaveButton.Enabled = true;
-                saveLiveButton.Enabled = true;
-                WizardButton.Enabled = true;
-                BackButton.Enabled = true;
-                NextButton.Enabled = true;
-                ReportButton.Enabled = true;
-                CancelButton.Enabled = true;
-                SystemTree.Enabled = true;
-                this.Cursor = Cursors.Default;
+                }
+                finally
+                {
+                    // This runs after both success and a caught exception, and also when the dialog
+                    // is cancelled, so the form always ends unlocked with the default cursor.
+                    setSaveControlsEnabled(true);
+                    this.Cursor = Cursors.Default;
+                }
         }
 	}
 }
